In the price table view, prices from other batches that are on clearance show only the word "Realisaatio". Their net amount is never visible because the Realisaatio column stays hidden. That column should appear whenever such a price is listed, so users can see the amount.

LoadPrices hides column 6 ("Realisaatio") while it sets up the grid, and the comment there says columns 2, 6 and 8 are shown later depending on the data. Columns 2 and 8 are shown later, but nothing ever sets column 6 visible again. The second loop reads prices of the same table under other batches. For a status 2 row it writes "Realisaatio" into column 7 and the net price, priceValue − discount − commission, into column 6. That value is therefore always hidden. Take another-batch row with price 100, discount 10 and commission 5. Today the user sees "Realisaatio" in the Veroton column and nothing beside it. After the fix the Realisaatio column appears and shows 85.

I follow the pattern the method already uses for column 2. hasOtherBatches is a local flag that is set inside the second loop and applied to the column after the readers are closed. A matching local flag is set in the status 2 branch of that loop, and column 6 becomes visible from it at the end. I considered showing the column whenever the second query returned rows, but that would show a column of zeros or blanks. Status 1 rows put 0 in column 6 in both loops, and other rows leave it empty. Showing the column only when a real clearance amount exists is what the comment describes.

Status 1 rows still write 0 into column 6. When the column is visible because some other row is on clearance, those rows show 0, which is what the existing lines already store. If the other batches have only status 1 rows, or no rows at all, the column stays hidden as it does today. The flag is local, and the column is hidden again at the top of each load, so ReloadPrices after adding a price recomputes it correctly. The current batch's own status 2 rows still show the bracketed net price in column 7 and do not affect the flag.

A test should load a table where another batch holds a status 2 price and check that column 6 is visible and holds the net value. It should also check that the column stays hidden when other batches hold only status 1 rows.

@@ -214,6 +214,7 @@
 		bool multipleBatches = false;
 		bool firstRow = true;
 		bool hasOtherBatches = false;
+		bool hasClearancePrices = false;
 
 		while (reader.Read()) {
 
@@ -311,6 +312,7 @@
 				// For other batches column 7 gets a label and column 6 gets the net value. The
 				// same 100/10/5 gives 85.
 				priceGrid[7, row].Value = "Realisaatio";
+				hasClearancePrices = true;
 				priceGrid[6, row].Value = priceValue - discount - commission;
 			}
 
@@ -354,6 +356,9 @@
 
 		// The extra-info column appears only when the second query returned rows.
 		priceGrid.Columns[2].Visible = hasOtherBatches;
+		// The clearance column appears only when another batch has a clearance price, so the net
+		// values written into column 6 are actually shown.
+		priceGrid.Columns[6].Visible = hasClearancePrices;
 
 	}
 
